The class holding document content spells out the choice between a custom buffer provider and the default chunked copy four times: for a stream and for a file, when reading and when writing. The incoming chunk size is repeated as a bare number, and the length calculation carries two identical failure handlers. Any adjustment to how content is copied has to be made consistently in every place, and a missed one would go unnoticed. State each of these decisions once. Public members, results, chunk sizes, file handling and failure behaviour must all stay exactly as they are.

ReadContentFromStream and WriteContentToStream both answer two separate questions. The first is where the content lives, in Stream or in the file at FilePath. The second is how the bytes get copied, through BufferProvider when one is set or through CopyToStreamAsync otherwise. The present code nests the second question inside each answer to the first, so the same provider test appears four times, differing only in which two streams are handed over and which chunk size goes along.

That nesting is the cause of the awkwardness. The copy rule does not depend on whether the stream at hand belongs to the caller or was just opened from a file, yet each branch restates it. If someone later wants to alter how the provider is called, four call sites need the same treatment, and forgetting one gives a class that behaves differently for files than for streams. Nothing in the compiler would point that out.

I want one private method, CopyContent, that takes a source, a destination and a chunk size and holds the provider test. Each public method then only chooses its streams. The direction is carried by argument order: reading passes the incoming stream first and the held content second, writing does the reverse. That order is the one thing that is easy to get wrong here, so I check each of the four calls against the pair it passes today.

An alternative is to go further and resolve the source itself in one place, with a helper that returns either Stream or a freshly opened file. I decide against it. The file has to be closed after the copy and the caller's stream must not be, so such a helper would need to report ownership as well, and the two directions open the file with different modes: FileMode.Create with write access for reading in, FileMode.Open with read access for writing out. The remaining if and else over Stream is short and says this plainly.

The await in the file branches matters. fs is declared with using, so it is disposed when the method leaves that scope. If I returned the task from CopyContent directly, the file would be closed while the copy could still be running. I therefore keep return await in both public methods, and in CopyContent too, which leaves the awaited result converted to long the same way as now.

The timing of the provider lookup also stays put. BufferProvider is settable, and today it is read after the file is opened and before the copy begins. CopyContent reads it at its start, and it is called right after File.Open, so the order is the same. A file that cannot be opened still fails before the provider is consulted, and the exception still arrives through the returned task because both methods remain async.

For the number 32768, which appears twice on the incoming side, I introduce a private constant, IncomingChunkSize. The comment that explains the difference between incoming and outgoing chunk sizes currently sits in only one of the two branches it applies to, so it moves to the constant. The outgoing side keeps using the chunkSize parameter. With a provider set, chunkSize is ignored today, and that remains so; I say it in a comment inside CopyContent, since the parameter now sits right next to the branch that does not use it.

Two examples for the copy. With a FileOrStreamContent built from a path and no provider, ReadContentFromStream currently opens the file and calls CopyToStreamAsync on the incoming stream with fs and 32768. Afterwards it passes the incoming stream, fs and IncomingChunkSize to CopyContent, which makes that same call. With a provider set and WriteContentToStream called with a chunkSize of 4096 on stream-held content, the present code calls CopyStreamUsingBuffer with Stream and the target, and 4096 goes nowhere; the new code ends in the same call with the same two arguments.

TryCalculateLength has the same kind of repetition, with two try blocks whose catch clauses both return false. The only part specific to streams is the CanSeek check. I lift that check out as an early exit that applies only when Stream is non-null, and let a single try pick between Stream.Length and the FileInfo length. CanSeek is evaluated outside the try today, so I leave it outside; moving it in would swallow an exception that currently reaches the caller.

The values come out the same. A seekable stream of 500 bytes positioned at 200 gives true and 500 before and after, because Length ignores the position. A stream that cannot seek gives false and 0. A path to a missing file makes FileInfo.Length throw, which the catch turns into false, and length is still 0 because the assignment never completes. The FileInfo is also still constructed inside the try, so a malformed path keeps producing false.

Nothing public moves. Request and response classes such as DownloadDriverOptionFileResponse and StartPPQDownloadResponse construct this type, call the two copy methods and TryCalculateLength, and read or set BufferProvider; all those signatures are untouched, so they need no adjustment. The new method and constant are private, which keeps them from becoming something other code leans on.

Tests should pin the four combinations of stream or file with each direction, both with and without a provider. A recording provider can assert that source and destination arrive in the right order, which is the most likely slip. For the file cases, reopening the file exclusively after the awaited call shows it was closed, and writing to the caller's stream afterwards shows that one was not. For the length, the seekable, non-seekable and missing-file cases are enough, plus a stream whose Length throws.

@@ -11,6 +11,10 @@
 
 namespace TALMEVIO.IPP {
     public class FileOrStreamContent {
+
+        // Incoming content is copied in chunks of this size, while outgoing content uses the
+        // chunk size the encoder passes.
+        private const int IncomingChunkSize = 32768;
 
         /// <summary>
         /// Stream containing document content. Content will be written in chunks of content as specified by the
@@ -45,72 +49,57 @@
         public async Task<long> ReadContentFromStream(Stream stream) {
 
             if (Stream != null) {
-                if (BufferProvider != null) {
-                    return await BufferProvider.CopyStreamUsingBuffer(stream, Stream);
-                } else {
-                    // Incoming content is copied in 32768-byte chunks, while outgoing content uses
-                    // the chunk size the encoder passes.
-                    return await stream.CopyToStreamAsync(Stream, 32768);
-                }
+                return await CopyContent(stream, Stream, IncomingChunkSize);
             } else {
                 // The file is created or truncated, then closed after the copy. The caller's
                 // Stream is never disposed here.
                 using var fs = File.Open(FilePath!, FileMode.Create, FileAccess.Write);
-                if (BufferProvider != null) {
-                    return await BufferProvider.CopyStreamUsingBuffer(stream, fs);
-                } else {
-                    return await stream.CopyToStreamAsync(fs, 32768);
-                }
+                return await CopyContent(stream, fs, IncomingChunkSize);
             }
         }
 
         public async Task<long> WriteContentToStream(Stream stream, int chunkSize) {
  
             if (Stream != null) {
-                if (BufferProvider != null) {
-                    return await BufferProvider.CopyStreamUsingBuffer(Stream, stream);
-                } else {
-                    return await Stream.CopyToStreamAsync(stream, chunkSize);
-                }
+                return await CopyContent(Stream, stream, chunkSize);
             } else {
                 using var fs = File.Open(FilePath!, FileMode.Open, FileAccess.Read);
-                if (BufferProvider != null) {
-                    return await BufferProvider.CopyStreamUsingBuffer(fs, stream);
-                }
-                else {
-                    return await fs.CopyToStreamAsync(stream, chunkSize);
-                }
+                return await CopyContent(fs, stream, chunkSize);
             }
         }
 
         public bool TryCalculateLength(out long length) {
             length = 0;
 
-            if (Stream != null) {
-                // Without seeking there is no length, so the result is unknown. Stream.Length is
-                // the full length, not what remains after the current position.
-                if (!Stream.CanSeek) {
-                    return false;
-                }
+            // Without seeking a stream has no length, so the result is unknown.
+            if (Stream != null && !Stream.CanSeek) {
+                return false;
+            }
 
-                try {
-                    length = Stream.Length;
-                    return true;
-                }
-                catch (System.Exception) {
-                    return false;
-                }
-            } else {
-                try {
-                    // A missing or unreadable file makes FileInfo.Length throw, which becomes a
-                    // false result.
-                    length = new System.IO.FileInfo(FilePath!).Length;
-                    return true;
-                }
-                catch (System.Exception) {
-                    return false;
-                }
+            try {
+                // Stream.Length is the full length, not what remains after the current position.
+                // A missing or unreadable file makes FileInfo.Length throw, which becomes a
+                // false result.
+                length = Stream != null
+                    ? Stream.Length
+                    : new System.IO.FileInfo(FilePath!).Length;
+                return true;
             }
+            catch (System.Exception) {
+                return false;
+            }
+        }
+
+        // The single place that chooses between the BufferProvider and the default chunked copy.
+        // Neither stream is disposed here.
+        private async Task<long> CopyContent(Stream source, Stream destination, int chunkSize) {
+            if (BufferProvider != null) {
+                // The provider does its own buffering, so chunkSize only applies to the default
+                // copy.
+                return await BufferProvider.CopyStreamUsingBuffer(source, destination);
+            }
+
+            return await source.CopyToStreamAsync(destination, chunkSize);
         }
     }
 }
